The photos page decides whether it is working on a point or a route again in every handler. Adding, deleting and saving each check `_point != null` and then run nearly identical code for a point and for a route. The point-or-route choice is made once, in the constructor, but it is then rebuilt in three other places. The constructors also repeat their setup. Each handler should just add, delete or confirm without asking what it is editing. Callers must see exactly the same behaviour and events as today.

The page has two constructors, one taking a `BelmetecPoint` and one taking a `BelmetecRoute`. Each calls `InitializeComponent`, stores the item in `_point` or `_route` and sets it as the `BindingContext`. After that, three handlers test `_point != null` and fall back to `_route` otherwise. `OnAddClicked` appends a `BelmetecPointPhoto` or a `BelmetecRoutePhoto`. `OnDeleteClicked` filters out selected photos and calls `OnPhotoSelectionChanged` on the owner. `OnSaveClicked` raises `PointEdited` or `RouteEdited`. The branches in each pair differ only in the owner's type, its id property and the event raised.

This shape causes two problems. The meaning of "the other field is null" is spread across every handler, so the handlers depend on the constructors keeping exactly one field set. Any new operation, such as reordering photos, would need a fourth copy of the same if/else. The constructors also repeat `InitializeComponent` and the `BindingContext` assignment word for word.

The two item types do not share a base that exposes `Photos` as a common list. `Photos` is a list of `BelmetecPointPhoto` on one and of `BelmetecRoutePhoto` on the other, so there is no single typed expression that works for both. A generic helper or an interface would need changes to the model classes, and I want this to stay inside the page. The natural place to resolve the type is where it is already known: the constructor. I will have each public constructor build three small delegates. `_addPhoto` takes the image bytes and sets a new list with the photo appended. `_removeSelectedPhotos` sets the filtered list and notifies the selection change. `_raiseEdited` raises the matching event. The handlers then call these delegates and never branch.

The shared setup goes into a private constructor taking `object`, which runs `InitializeComponent` and sets `BindingContext`. The public constructors chain to it with `: this((object)point)` and `: this((object)route)`. The cast is needed. Without it, `this(point)` would resolve to the public `BelmetecPoint` overload itself, and the compiler rejects that as a circular constructor call. Readonly fields can still be assigned in the body of a constructor that chains to another, so the delegates stay `readonly`.

With the delegates in place, `_point` and `_route` have no readers left, so I drop them. They are private, and the lambdas capture the constructor parameter, which refers to the same object the fields held. The comment about the owner's id going first belongs to the object initializer. It moves with the initializer into the constructors, once for the point and once for the route, and stays true.

Order matters in a few places, and I want to keep it. In `OnAddClicked` the object initializer still sets `PointId` or `RouteId` before `Photo`, so the temporary id is computed with the owner's id, as the comment requires. The bytes are taken with `memory.ToArray()` in the handler and passed to `_addPhoto`. That is the same value the initializer used before, read at the same moment after the copy finishes. In `OnDeleteClicked` the confirmation dialog still comes first, and the list is still replaced before `OnPhotoSelectionChanged` is called. In `OnSaveClicked` the modal is still popped before the event is raised. That matters to callers: `PointsAndRoutesViewModel` and the map view models subscribe to `PointEdited` and `RouteEdited` to save the item, and they expect the page to be gone by then.

There is one subtle point about the events. `_raiseEdited` is a lambda that reads `PointEdited` or `RouteEdited` when it runs, not when the constructor runs. Callers attach their handlers after construction, with `pointPage.PointEdited += ...` following `new PointOrRoutePhotosPage(point)`, so those handlers are still seen. The `?.Invoke` null check on an event with no subscribers also stays as it was. A point page still never raises `RouteEdited`, and a route page never raises `PointEdited`, just as the old branches guaranteed.

Here is an example. Take a route with `RouteId` 7 and one existing photo, and add an image of 1,200 bytes. Today `_point` is null, so the else branch sets `_route.Photos` to a two-element list whose new `BelmetecRoutePhoto` has `RouteId` 7 and the 1,200 bytes. With the delegates, `_addPhoto` was built by the route constructor, so it sets `route.Photos` to the same two-element list with the same new photo. Now a point with three photos, two of them selected, where the user confirms deletion. Before and after, `Photos` becomes a one-element list and `OnPhotoSelectionChanged` is called once on the point.

The one behavioural difference is with a null argument. Passing a null `BelmetecPoint` used to make the handlers fall through to `_route`, which was also null, so adding and deleting would fail with a null reference anyway, and saving raised `RouteEdited`. Now adding and deleting fail inside the delegate in the same way, and saving raises `PointEdited`. No caller passes null, so nothing observable changes. `Cancelled` and `OnCancelClicked` did not branch, and they stay as they are.

A test should build the page once for a point and once for a route and call each handler. Adding must append a photo whose owner id matches the item. Deleting must keep only the unselected photos and raise the selection change once. Saving must raise only the event for that kind of item. It should also check that a handler subscribed after construction receives `PointEdited` or `RouteEdited`. That pins down the late reading of the event field inside the lambda.

@@ -18,25 +18,42 @@
     public partial class PointOrRoutePhotosPage : ContentPage
     {
         private static readonly ILogger Logger = DependencyService.Get<ILogManager>().GetLog();
-        private readonly BelmetecPoint _point;
-        private readonly BelmetecRoute _route;
+        private readonly Action<byte[]> _addPhoto;
+        private readonly Action _removeSelectedPhotos;
+        private readonly Action _raiseEdited;
 
         public event EventHandler PointEdited;
         public event EventHandler RouteEdited;
         public event EventHandler Cancelled;
 
-        public PointOrRoutePhotosPage(BelmetecPoint point)
+        public PointOrRoutePhotosPage(BelmetecPoint point) : this((object)point)
+        {
+            // The owner's id goes first: the photo's temporary id is set when Photo is.
+            _addPhoto = photo => point.Photos = point.Photos.Append(new BelmetecPointPhoto { PointId = point.PointId, Photo = photo }).ToList();
+            _removeSelectedPhotos = () =>
+            {
+                point.Photos = point.Photos.Where(x => !x.Selected).ToList();
+                point.OnPhotoSelectionChanged();
+            };
+            _raiseEdited = () => PointEdited?.Invoke(this, EventArgs.Empty);
+        }
+
+        public PointOrRoutePhotosPage(BelmetecRoute route) : this((object)route)
+        {
+            // The owner's id goes first: the photo's temporary id is set when Photo is.
+            _addPhoto = photo => route.Photos = route.Photos.Append(new BelmetecRoutePhoto { RouteId = route.RouteId, Photo = photo }).ToList();
+            _removeSelectedPhotos = () =>
+            {
+                route.Photos = route.Photos.Where(x => !x.Selected).ToList();
+                route.OnPhotoSelectionChanged();
+            };
+            _raiseEdited = () => RouteEdited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private PointOrRoutePhotosPage(object item)
         {
             InitializeComponent();
-            _point = point;
-            BindingContext = point;
-        }
-
-        public PointOrRoutePhotosPage(BelmetecRoute route)
-        {
-            InitializeComponent();
-            _route = route;
-            BindingContext = route;
+            BindingContext = item;
         }
 
         /// <summary>
@@ -54,11 +71,7 @@
                 using (var stream = await file.OpenReadAsync())
                     await stream.CopyToAsync(memory);
 
-                // The owner's id goes first: the photo's temporary id is set when Photo is.
-                if (_point != null)
-                    _point.Photos = _point.Photos.Append(new BelmetecPointPhoto { PointId = _point.PointId, Photo = memory.ToArray() }).ToList();
-                else
-                    _route.Photos = _route.Photos.Append(new BelmetecRoutePhoto { RouteId = _route.RouteId, Photo = memory.ToArray() }).ToList();
+                _addPhoto(memory.ToArray());
             }
             catch (Exception exception)
             {
@@ -71,16 +84,7 @@
             if (!await DisplayAlert(AppResources.Question, AppResources.DeletePhotosQuestion, AppResources.Yes, AppResources.No))
                 return;
 
-            if (_point != null)
-            {
-                _point.Photos = _point.Photos.Where(x => !x.Selected).ToList();
-                _point.OnPhotoSelectionChanged();
-            }
-            else
-            {
-                _route.Photos = _route.Photos.Where(x => !x.Selected).ToList();
-                _route.OnPhotoSelectionChanged();
-            }
+            _removeSelectedPhotos();
         }
 
         private async void OnCancelClicked(object sender, EventArgs e)
@@ -92,10 +96,7 @@
         private async void OnSaveClicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync(false);
-            if (_point != null)
-                PointEdited?.Invoke(this, EventArgs.Empty);
-            else
-                RouteEdited?.Invoke(this, EventArgs.Empty);
+            _raiseEdited();
         }
     }
 }
